In the TouchPad inspector, the inertia, tap and press options all follow one rule: a checkbox, then its related fields, indented and shown only while the checkbox is on. That rule is written out by hand three times, including the paired indent changes, so a tweak to one group can easily miss the others, and an unbalanced indent would skew everything drawn below. Please have the rule stated once and used by all three groups. The inspector must look and behave exactly as now: same fields, order, indentation and visibility, with inertia still limited to its current touch pad mode.

The inertia, tap and press settings are drawn the same way. Each group draws a boolean property, tests its boolValue, raises EditorGUI.indentLevel, draws one or two more fields and lowers the indent again. Only the properties differ: _useInertia governs _inertiaFriction, _allowTap governs _tapTimeout and _tapDistanceLimit, and _allowPress governs _pressStartDelay and _pressDistanceLimit. The press comment even says that its fields follow the same rule as tap, so the code already admits there is one rule but gives it no single home.

The cost is mostly in maintenance. EditorGUI.indentLevel is shared state, so every hand-written increment needs its matching decrement. Someone adding a fourth dependent group, or another field to an existing one, has to copy that pairing correctly, and a missed decrement shifts whatever is drawn afterwards. Nothing is unbalanced today; I want to remove the chance of it becoming so, and make the three groups impossible to drift apart by accident.

I put the pattern into a private static method, DrawToggleWithDependents, which takes the toggle property and then any number of dependent properties. It draws the toggle, returns if the toggle is off, and otherwise draws the dependents in the order given between one increment and one decrement. A params array suits this because inertia has one dependent while tap and press have two each, and the calls then read as a plain statement of which fields hang off which checkbox. It touches no instance state, so static is the honest signature. The small array built for each call is not a concern in inspector drawing.

I considered a narrower helper that only draws the toggle and returns its value, leaving each caller to write the if and the indentation. That would save very little and would leave the indent pairing, the fragile part, repeated in three places. Folding only tap and press together would be tempting because they sit next to each other and have the same shape, but inertia obeys the same rule and would remain as the odd copy. I also keep the touch pad mode test out of the helper: it applies to inertia alone and decides whether the toggle itself appears, which is a different question from whether the toggle's dependents appear.

The order inside the helper matters. The present blocks draw the toggle first and read boolValue afterwards, so a click handled by that field is already reflected when the condition is evaluated. Reading the value before drawing would delay the dependents until a later pass. I keep draw then read, and say so in the helper's summary, since it is the one detail a later tidy-up could quietly reverse.

Take _allowTap true and _allowPress false, with the indent level at 0. The present lines draw the tap toggle at level 0, the timeout and distance limit at level 1, then the press toggle back at level 0 and nothing beneath it. With the helper, the first call draws the toggle, passes the check, and draws _tapTimeout and _tapDistanceLimit at level 1 before restoring 0; the second draws _allowPress and returns before touching the indent. The result is the same four fields in the same order.

For inertia, with _touchPadMode.intValue equal to 0 and _useInertia on, both versions draw the toggle and then the friction one level deeper. With a mode value of 1, neither draws anything from that group, because the surrounding condition still wraps the call. Hidden fields keep their stored values, since nothing writes to a property that is merely left undrawn. The comment on the inertia block stays accurate; the tap and press comments shrink to what is specific to those two pairs, and the general rule moves to the helper's summary.

No serialized name, label or default is involved, so existing components are unaffected. A check worth having would switch each toggle on and off, confirm that only its own dependents come and go, and confirm that the indent level after each group equals the level before it in both states. Inertia deserves the extra case of a nonzero mode, where the toggle itself must stay hidden.

@@ -256,37 +256,17 @@
             // Inertia and its friction are offered only while the stored touch pad mode value is
             // 0; in any other mode both stay serialized but hidden.
             if(_touchPadMode.intValue == 0) {
-                EditorGUILayout.PropertyField(_useInertia);
-                if(_useInertia.boolValue) {
-                    EditorGUI.indentLevel++;
-                    EditorGUILayout.PropertyField(_inertiaFriction);
-                    EditorGUI.indentLevel--;
-                }
+                DrawToggleWithDependents(_useInertia, _inertiaFriction);
             }
 
             // The swipe options are fetched under Misc in OnEnable but drawn in this section.
             EditorGUILayout.PropertyField(_activateOnSwipeIn);
             EditorGUILayout.PropertyField(_stayActiveOnSwipeOut);
 
-            // Timeout and distance limit are indented under the toggle and hidden while tapping is
-            // off; their stored values are kept.
-            EditorGUILayout.PropertyField(_allowTap);
-            if(_allowTap.boolValue) {
-                EditorGUI.indentLevel++;
-                EditorGUILayout.PropertyField(_tapTimeout);
-                EditorGUILayout.PropertyField(_tapDistanceLimit);
-                EditorGUI.indentLevel--;
-            }
-
-            // Press fields follow the same rule as tap: visible and indented only while pressing
-            // is allowed.
-            EditorGUILayout.PropertyField(_allowPress);
-            if(_allowPress.boolValue) {
-                EditorGUI.indentLevel++;
-                EditorGUILayout.PropertyField(_pressStartDelay);
-                EditorGUILayout.PropertyField(_pressDistanceLimit);
-                EditorGUI.indentLevel--;
-            }
+            // Timeout and distance limit belong to tapping, start delay and distance limit to
+            // pressing; each pair shows only while its own toggle is on.
+            DrawToggleWithDependents(_allowTap, _tapTimeout, _tapDistanceLimit);
+            DrawToggleWithDependents(_allowPress, _pressStartDelay, _pressDistanceLimit);
 
             EditorGUILayout.Space();
         }
@@ -420,6 +400,22 @@
         }
 
         /// <summary>
+        /// Draws a toggle and, only while it is on, the fields that depend on it, indented one
+        /// level below it. The toggle is drawn before its value is read, so a change made in this
+        /// pass already counts. Hidden fields keep their stored values.
+        /// </summary>
+        private static void DrawToggleWithDependents(SerializedProperty toggle, params SerializedProperty[] dependents) {
+            EditorGUILayout.PropertyField(toggle);
+            if(!toggle.boolValue) return;
+
+            EditorGUI.indentLevel++;
+            foreach(SerializedProperty dependent in dependents) {
+                EditorGUILayout.PropertyField(dependent);
+            }
+            EditorGUI.indentLevel--;
+        }
+
+        /// <summary>
         /// Copies the editor's foldout style and makes it bold, leaving the shared
         /// EditorStyles.foldout unchanged; the flag set at the end keeps OnInspectorGUI from
         /// calling this again while the static fields persist.
